In the form that links a map's association to a real-time source, a choice made in the lookup goes onto the association at once, and the form offers no way back. A user who picks the wrong source has to remember the earlier one and find it again. Let the user step back from inside the entity box, one choice at a time, through the sources replaced while the form is open. Linking a different source, or stepping back to one, must also mark the map as changed even when both sources have the same object name; today that change can go unsaved.

The lookup reports its result through the hidden box txtTempControlNumber. When that box changes, the handler loads a source with EntityBase.Get, assigns it straight to _dataSource, and calls DisplayExistingRecord, which writes SObject into txtEntity and sets _association.RealTimeDataSource. At that moment the form drops its only reference to the source that was linked before. Nothing here can bring it back except another trip through the lookup, and only if the user remembers which row it was.

There is a second weakness on the same path. According to the header comment, the map becomes dirty through edits to txtEntity, so the flag depends on the displayed object name and not on the linked source. Two saved sources can probably carry the same SObject, since the lookup also shows a separate description for each one. If the user moves between two such sources, the association changes but the text does not, so no edit is seen and the map is not marked. Stepping back would run into the same problem, so both belong in one piece of work.

Take a form that opens with source A, whose SObject is "Account", and a user who picks source B, whose SObject is "Contact". Under the present lines, _dataSource becomes B, txtEntity shows "Contact", the association holds B, and A is forgotten. Under the new lines, A is pushed onto _previousDataSources before B is linked, and the undo button becomes enabled with the tooltip "Go back to Account". One click pops A, shows "Account" and puts A back on the association.

Now let the second source be C, which also has the SObject "Account". At present txtEntity is assigned "Account" over "Account", so the rule in the header comment has no edit to react to and the map stays clean while its association points to C. With the new lines, LinkChosenDataSource sees that C differs from A and sets _association.Map.IsDirty itself. UndoDataSource does the same when it returns to A.

I use a stack instead of a single remembered source because a user may try several candidates before noticing the mistake. After picking B and then C, two clicks lead back through B to A. The stack also settles the case of an association that starts without a source: the first choice has no predecessor, nothing is pushed, and the button stays disabled. I therefore never assign null to the association, which matters because I do not know whether the setter or later saving code accepts it.

The other obvious design is to hold the choice back and write it to the association only when the form is confirmed. That would change when the association is updated, and it would need an accept or cancel path that these lines do not have. Callers may well rely on the immediate update. Keeping the immediate write and adding a way back leaves that behaviour alone.

The undo button goes into txtEntity beside the lookup button, because that is where the user has just made the choice. I append it in the constructor, after InitializeComponent, so the lookup button keeps its position for any code that addresses it by index. The existing ButtonClick handler opens the lookup whichever button is pressed, so it has to check for _undoButton first and return after undoing. Otherwise an undo click would open the lookup as well.

The hidden box needs care. After an undo it would still hold the Id of the source that was just dropped. If the user then chose that same source again, the lookup would write identical text, TextChanged would not fire, and the choice would be silently ignored. UndoDataSource therefore empties the box. That in turn raises TextChanged with empty text, on which new Guid would throw, so the handler now returns early for an empty box. Malformed text that is not empty still throws as it does today.

The handler also assigns the result of Get directly to _dataSource, even when that result is null. The display and the association survive, but the field no longer matches them. With a history this would do harm, because the next successful choice would find no current source to remember. I load into a local variable and change the field only once a source has been found.

Choosing the source that is already linked should not add an undo step or mark the map. I compare with Equals, which works if the session returns the same instance or if the entity defines equality by Id; one of the two is probably true, but it still has to be checked. If neither holds, the cost is one redundant step and a map marked without need, never a wrong link. The source is still displayed and stored in that case, just as it is now.

Stepping back to the first source leaves the map marked as changed. I could try to restore the earlier state of the flag, but other parts of the program may have set it for their own reasons in the meantime, and clearing it could lose their work. An unnecessary save is the cheaper mistake. The history lives in the form instance and is never saved, so nothing about the stored association changes.

A test should open the form with A, choose B and then C, undo twice, and check the association, the text and the button state after every step. It should also choose between two sources with the same SObject and expect the map to be dirty, undo B and choose B again to prove that the emptied box lets the choice through, and start without a source to confirm that the first choice leaves the undo button disabled. A lookup Id for which Get returns null should leave the current source, the association and the history untouched.

@@ -2,7 +2,9 @@
  * Links a map's association to one saved real-time source. The lookup writes the chosen source's
  * Id into the hidden txtTempControlNumber. Its TextChanged handler loads that source, shows its
  * object name in txtEntity and stores it on the association. Edits to txtEntity mark the map
- * dirty, except while the form is loading.
+ * dirty, except while the form is loading. Linking a different source marks it dirty as well, even
+ * if the object name stays the same. Replaced sources are remembered while the form is open, and
+ * the undo button in txtEntity goes back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 		private SalesForceRealTimeDataSourceAssociation _association;
 		private SalesForceRealTimeDataSource _dataSource;
 
+		/// <summary>
+		/// Sources replaced by a lookup while this form is open, with the latest on top.
+		/// </summary>
+		private readonly Stack<SalesForceRealTimeDataSource> _previousDataSources =
+			new Stack<SalesForceRealTimeDataSource>();
+
+		private readonly EditorButton _undoButton = new EditorButton(ButtonPredefines.Undo);
+
         private bool _createNew;
 
         /// <summary>
@@ -36,6 +46,10 @@
 			InitializeComponent();
 			_association = association;
             _dataSource = _association.RealTimeDataSource as SalesForceRealTimeDataSource;
+
+			// Appended, so that the lookup button stays Buttons[0].
+			txtEntity.Properties.Buttons.Add(_undoButton);
+			RefreshUndoButton();
 		}
 
 		#endregion
@@ -64,7 +78,7 @@
 				txtEntity.Text = _dataSource.SObject;
 
 				// On load this stores the same source again; after a lookup it stores the newly
-				// chosen one.
+				// chosen one, and after an undo the one before it.
 				_association.RealTimeDataSource = _dataSource;
 			}
 		}
@@ -75,18 +89,30 @@
 
 		private void txtTempControlNumber_TextChanged( object sender, EventArgs e )
 		{
-			// new Guid throws on text that is not a Guid. If Get returns null, the display and
-			// association are left as they were.
-			_dataSource = EntityBase.Get<SalesForceRealTimeDataSource>(new Guid(txtTempControlNumber.Text));
+			// UndoDataSource empties the box, which is not a choice.
+			if (string.IsNullOrEmpty(txtTempControlNumber.Text))
+			{
+				return;
+			}
 
-			if (_dataSource != null)
+			// new Guid throws on text that is not a Guid. If Get returns null, the current source,
+			// the display and the association are left as they were.
+			var chosenDataSource = EntityBase.Get<SalesForceRealTimeDataSource>(new Guid(txtTempControlNumber.Text));
+
+			if (chosenDataSource != null)
 			{
-				DisplayExistingRecord();
+				LinkChosenDataSource(chosenDataSource);
 			}
 		}
 
 		private void txtEntity_ButtonClick( object sender, ButtonPressedEventArgs e )
 		{
+			if (e.Button == _undoButton)
+			{
+				UndoDataSource();
+				return;
+			}
+
 			// Column 0 of the chosen row, the hidden Id column, goes into txtTempControlNumber,
 			// whose change handler loads the source.
 			var tbOptions = new List<ReturnToTextBoxOption> {new ReturnToTextBoxOption(txtTempControlNumber, 0)};
@@ -113,5 +139,50 @@
 
         #endregion
 
+		#region METHODS
+
+		private void LinkChosenDataSource(SalesForceRealTimeDataSource chosenDataSource)
+		{
+			// Choosing the linked source again is no change and needs no undo step.
+			bool isChanged = !Equals(chosenDataSource, _dataSource);
+			if (isChanged && _dataSource != null)
+			{
+				_previousDataSources.Push(_dataSource);
+			}
+
+			_dataSource = chosenDataSource;
+			DisplayExistingRecord();
+
+			if (isChanged)
+			{
+				// Two sources can share an object name, and then the text does not change.
+				_association.Map.IsDirty = true;
+			}
+			RefreshUndoButton();
+		}
+
+		private void UndoDataSource()
+		{
+			_dataSource = _previousDataSources.Pop();
+			DisplayExistingRecord();
+			_association.Map.IsDirty = true;
+
+			// Without this, choosing the undone source again would write the same Id and raise
+			// no TextChanged.
+			txtTempControlNumber.Text = string.Empty;
+			RefreshUndoButton();
+		}
+
+		private void RefreshUndoButton()
+		{
+			bool canUndo = _previousDataSources.Count > 0;
+			_undoButton.Enabled = canUndo;
+			_undoButton.ToolTip = canUndo
+				? "Go back to " + _previousDataSources.Peek().SObject
+				: "No earlier source to go back to";
+		}
+
+		#endregion
+
 	}
 }
